On a narrow screen the bookings list is hard to read. The charging label with its end date and time always sits to the right at its natural width, and the parking lot name and price get only what is left, so a longer name is squeezed. On pages narrower than 360 units, each row should show that end information underneath the name and price, aligned to the start, with both parts using the full row width and the row tall enough for them. From 360 units up, rows should look as they do now. Rotating or resizing should switch between the two.

Each row is a grid with two columns. The first is star-sized and holds the parking lot name and the price; the second is auto-sized and holds the charging label above the end date and end time. That split is fixed when the template is written, and nothing in it reacts to how much width the page really has.

The auto column is the root of the problem. It is served first, and every label in it uses LineBreakMode.NoWrap, so it claims its full natural width however little there is. The star column takes the remainder. The row protects the short, predictable text and makes the parking lot name, the one text whose length varies most, pay for every missing unit.

Take a page 320 units wide and assume the list fills it. The grid's margin takes 15 on the left and 10 on the right, leaving 295. If the charging label needs 130 in the current language, the name and price share at most 165, less the gap between columns. A longer translation or a larger font makes that worse, because the right-hand block grows and the left one shrinks by the same amount.

With the stacked arrangement the same 320-unit page gives the first block the whole 295, and the end block gets the same 295 on the line below. The cost is height, which a scrolling list can afford. At 568 units, roughly that phone turned sideways, the grid has 543 to share, and the present two columns are the better use of it, so that arrangement stays.

I could instead let the right-hand labels wrap or truncate. Truncating a date or time hides the very thing the block is there to show, and wrapping inside an auto column does little while the column still asks for its natural width. Giving the two columns fixed proportions would only move the squeeze around. Moving the block is the only option here that gives both parts enough room.

The next question is who decides. Each grid could watch its own size and rearrange itself, but a cell that changes shape after the list has measured it is awkward: the list may keep the old height. All rows have the same width anyway, so one decision for the page is enough. Overriding OnSizeAllocated gives me that, and it runs again on rotation or when a split-screen window is resized.

I build both templates in the constructor and keep them, instead of making a fresh one each time the width crosses the limit. List renderers may keep recycled cells per template, and on Android the number of distinct templates a list accepts is limited, so a new template on every rotation is a leak waiting to be noticed. Building two up front is cheap, since a DataTemplate only holds its factory until a cell is requested. It also makes repeated size allocations harmless: assigning the same instance to ItemTemplate changes nothing, so I need no extra flag for the current state.

Both arrangements come from the same LoadDataTemplate, which takes a stacked argument. Two separate methods would mean two copies of the label definitions, and a later change to a font or a binding could easily reach only one. What differs is small: the grid's definitions, the cell the end block goes into, and the alignment of its text. I work the last two out before the factory lambda and let it capture them, so every cell from one template is built the same way.

In the stacked form the grid has a single star column and two auto rows. I would rather not keep the empty second column, because the grid's column spacing would still be taken from the text. The same holds the other way round: a spare second row in the wide form would add row spacing under every booking. So each form gets exactly the definitions it uses, and the wide one keeps its star column, its auto column and its single star row.

The alignment has to follow the move. Right-aligned text makes sense against the right edge of a row, but under a left-aligned name and price it would leave the date stranded on the far side. When stacked, the charging label, the date and the time therefore use TextAlignment.Start, and the horizontal layout around the date and time uses LayoutOptions.StartAndExpand. On a wide page they keep TextAlignment.End and EndAndExpand.

Height needs care too. A stacked row is clearly taller, and a list whose rows all share one height could clip the second block. The markup may or may not already turn on HasUnevenRows; I still have to check that. So I read the value once after InitializeComponent, force it to true while rows are stacked, and return to the original value on a wide page. Setting it permanently would be simpler, but could alter row heights on screens that need no change.

There are a few edge cases around the width. Before layout a page reports a width of -1, which would count as narrow, so widths of zero or less are ignored and the side-by-side template set in the constructor stands until a real size arrives. The comparison is strict: 359 stacks and 360 does not, which leaves the many phones that are 360 units wide as they are. Crossing the limit makes the list rebuild its rows, so the scroll position may move on a rotation; that seems an acceptable price, and it happens only when the arrangement really changes.

For the rest of the program nothing moves. The page is registered with the navigation service by its type, and its constructor still takes no arguments. LoadDataTemplate is private, so its new parameter concerns only this class, and the text properties, the bindings and the FormLabelColor lookups in the end block stay as they are. Some comments do need correcting, since they describe the end block as always in column 1, row 0, and the first block as the left one.

A test should pin the decision first: allocating 320 selects the stacked template, 360 selects the side-by-side one, and -1 leaves the starting choice alone. Going from 320 to 568 and back should alternate between the same two instances and restore HasUnevenRows on the wide side. Creating content from each template, with the application resources in place, should then show the end block at column 0, row 1 in one and column 1, row 0 in the other. How a long parking lot name really looks on a small device is best checked by eye, on both platforms.

@@ -3,7 +3,8 @@
  * QR scanner. The constructor resolves the view model from the MvvmLight container and makes it
  * the binding context. It also points the list's refresh action at that view model's update
  * command, so the page's data and its refresh logic come from the same object. Each row binds its
- * labels by name to BookingModel properties on the item the list assigns to that row.
+ * labels by name to BookingModel properties on the item the list assigns to that row. On a narrow
+ * page the end date block of each row moves below the parking lot name and price.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Talsalia.Data.WebApiModel;
@@ -25,6 +26,23 @@
         /// </summary>
         private readonly MyBookingsViewModel myBookingsViewModel;
 
+        /// <summary>
+        /// Pages narrower than this, in device-independent units, show stacked rows.
+        /// </summary>
+        private const double StackedRowPageWidth = 360;
+
+        /// <summary>
+        /// The two row arrangements. Both are created once and reused, so that switching back and
+        /// forth never hands the list a template it has not seen before.
+        /// </summary>
+        private readonly DataTemplate sideBySideTemplate;
+        private readonly DataTemplate stackedTemplate;
+
+        /// <summary>
+        /// The list's own HasUnevenRows value, which applies whenever rows are side by side.
+        /// </summary>
+        private readonly bool wideHasUnevenRows;
+
         public MyBookingsPage()
         {
             // Must run first because it creates the XAML-named elements HeaderView, MyListView and
@@ -33,7 +51,12 @@
             BindingContext = myBookingsViewModel = SimpleIoc.Default.GetInstance<MyBookingsViewModel>();
             HeaderView.PageTitle = TalsaliaResources.MyBookingHeaderText;
 
-            MyListView.ItemTemplate = LoadDataTemplate();
+            // The page has no width yet, so it starts side by side. OnSizeAllocated makes the real
+            // choice once the width is known.
+            sideBySideTemplate = LoadDataTemplate(stacked: false);
+            stackedTemplate = LoadDataTemplate(stacked: true);
+            wideHasUnevenRows = MyListView.HasUnevenRows;
+            MyListView.ItemTemplate = sideBySideTemplate;
             // The list runs this command whenever a refresh is requested, so reloading bookings is
             // handled entirely by the view model.
             MyListView.RefreshCommand = myBookingsViewModel.UpdateBookingListCommand;
@@ -49,8 +72,31 @@
             await Navigation.PushAsync(page);
         }
 
-        private DataTemplate LoadDataTemplate()
+        protected override void OnSizeAllocated(double width, double height)
         {
+            base.OnSizeAllocated(width, height);
+
+            // A page that has not been laid out reports -1, which says nothing about the screen.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Stacked rows are taller, so the list must size them by content. Assigning the
+            // template that is already in use has no effect.
+            var stacked = width < StackedRowPageWidth;
+            MyListView.HasUnevenRows = stacked || wideHasUnevenRows;
+            MyListView.ItemTemplate = stacked ? stackedTemplate : sideBySideTemplate;
+        }
+
+        private DataTemplate LoadDataTemplate(bool stacked)
+        {
+            // Where the end date block goes and how its text is aligned there.
+            var endColumn = stacked ? 0 : 1;
+            var endRow = stacked ? 1 : 0;
+            var endTextAlignment = stacked ? TextAlignment.Start : TextAlignment.End;
+            var endLayoutOptions = stacked ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+
             // The lambda is a factory that runs once for each cell the list creates. Each cell's
             // binding context becomes that row's item, so every name-based binding below resolves
             // against a BookingModel.
@@ -66,27 +112,25 @@
                         {
                             new Grid()
                             {
-                                // Column 0 is star-sized and takes whatever width is left. Column
-                                // 1 is auto-sized to its content, so the right-hand block keeps
-                                // its natural width.
+                                // Side by side, column 0 is star-sized and takes whatever width is
+                                // left, while column 1 is auto-sized, so the right-hand block keeps
+                                // its natural width. Stacked, a single star column gives both
+                                // blocks the full width, each in a row as tall as its content.
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 Margin = new Thickness(15, 10, 10, 10),
                                 Padding = new Thickness(0),
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
-                                },
-                                RowDefinitions =
-                                {
-                                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                                },
+                                ColumnDefinitions = stacked
+                                    ? new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } }
+                                    : new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                                RowDefinitions = stacked
+                                    ? new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+                                    : new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } },
                                 Children =
                                 {
                                     new StackLayout()
                                     {
-                                        // This left block has no explicit position, so it lands in
+                                        // This first block has no explicit position, so it lands in
                                         // cell 0,0. Its price label uses "{0:N0} Ft": 12500 shows
                                         // as "12,500 Ft" under an en-US culture, grouped with no
                                         // decimals. The FormLabelColor resource must exist and be
@@ -102,21 +146,22 @@
                                     {
                                         new StackLayout()
                                         {
-                                            // The "}, 1, 0" after this block uses the Add(view,
-                                            // left, top) overload, placing it in column 1, row 0.
-                                            // It shows a fixed resource label above the end date
-                                            // and end time, laid out side by side.
+                                            // The "}, endColumn, endRow" after this block uses the
+                                            // Add(view, left, top) overload, placing it right of
+                                            // the first block or, when stacked, below it. It shows
+                                            // a fixed resource label above the end date and end
+                                            // time, which are always next to each other.
                                             Spacing = 0,
                                             VerticalOptions = LayoutOptions.CenterAndExpand,
                                             Children =
                                             {
-                                                new Label{FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap, TextColor = (Color)Application.Current.Resources["FormLabelColor"], Text =  TalsaliaResources.ChargingProcessLabelText},
-                                                new StackLayout(){Orientation= StackOrientation.Horizontal,HorizontalOptions=LayoutOptions.EndAndExpand, Children = {
-                                                    new Label{FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap, TextColor = (Color)Application.Current.Resources["FormLabelColor"]}.Bind(Label.TextProperty, nameof(BookingModel.EndDateString)),
-                                                    new Label{FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap, TextColor = (Color)Application.Current.Resources["FormLabelColor"]}.Bind(Label.TextProperty, nameof(BookingModel.EndTimeString))
+                                                new Label{FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment = endTextAlignment, VerticalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap, TextColor = (Color)Application.Current.Resources["FormLabelColor"], Text =  TalsaliaResources.ChargingProcessLabelText},
+                                                new StackLayout(){Orientation= StackOrientation.Horizontal,HorizontalOptions=endLayoutOptions, Children = {
+                                                    new Label{FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment = endTextAlignment, VerticalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap, TextColor = (Color)Application.Current.Resources["FormLabelColor"]}.Bind(Label.TextProperty, nameof(BookingModel.EndDateString)),
+                                                    new Label{FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalOptions=LayoutOptions.FillAndExpand, HorizontalTextAlignment = endTextAlignment, VerticalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.NoWrap, TextColor = (Color)Application.Current.Resources["FormLabelColor"]}.Bind(Label.TextProperty, nameof(BookingModel.EndTimeString))
                                                 }}
                                             }
-                                        }, 1, 0
+                                        }, endColumn, endRow
                                     }
                                 }
                             },
